The achievement tests only check the markers of two rows, and never cover a save where every achievement is earned. A regression that locked or reddened a fully unlocked list would go unnoticed. Cover the remaining markers and the all-unlocked case.

EachSavedAchievementUnlocksItsRowOnly builds a Player with "colors=1" and "count=1", opens the achievement list and checks the printed tree of all four rows. For the markers, though, it asserts only that colors/marker is green (color.g is 1) and that fires/marker is red (color.r is 1). The count row, which is also saved, and the complete row, which is not, get no colour check at all. The only other achievement case is the empty save, where the test counts exactly four "lock" matches. No test saves all four achievements at once, so a fault that kept one row locked, or left one marker red, only when every key is present would pass.

I keep the existing test as it is and add the two missing marker assertions to it: count/marker must be green like colors, and complete/marker must be red like fires. This follows the pattern already there, reading the marker through Host.Find and GetComponent<Image>. I do not rewrite the test as a loop, because its explicit per-row Contains lines show clearly which rows are saved.

For the fully unlocked case I add a separate Fact that builds a Player with "fires=1", "colors=1", "complete=1" and "count=1". It takes the same steps: wait 2.1, click achiveBtn, show list. It asserts that "lock" never appears. Then, for each of the four rows, it asserts the unlocked shape, a blank at row depth after the two icon blanks, and a green marker. The row keys follow the names the existing test already uses for colors and count. I am inferring that fires and complete are saved under their row names the same way, so that still has to be checked against the save code.

For example, with today's save of colors and count, the tree shows "complete\n    icons\n      blank\n      blank\n      lock". With the new all-saved Player it must show "complete\n    icons\n      blank\n      blank\n    blank". The lock count drops from four in the empty case to zero. Each row's marker should read color.g of 1.

@@ -50,6 +50,8 @@
         // The marker of an unlocked row is green, while a locked row's marker is red.
         Assert.Equal(1f, Host.Find("colors/marker").GetComponent<Image>().color.g);
         Assert.Equal(1f, Host.Find("fires/marker").GetComponent<Image>().color.r);
+        Assert.Equal(1f, Host.Find("count/marker").GetComponent<Image>().color.g);
+        Assert.Equal(1f, Host.Find("complete/marker").GetComponent<Image>().color.r);
         Assert.DoesNotContain("achiveUI", player.Play("wait 2.1", "click achiveBtn", "click closeAchiveBtn", "show menu"));
     }
 
@@ -66,4 +68,17 @@
         // Only a newline follows quit, so the last show prints nothing.
         Assert.Equal("\n", parts[1]);
     }
+
+    [Fact]
+    public void AllSavedAchievementsShowNoLock()
+    {
+        string output = new Player("fires=1", "colors=1", "complete=1", "count=1").Play("wait 2.1", "click achiveBtn", "show list");
+        Assert.DoesNotContain("lock", output);
+        // Every row prints blank at row depth and has a green marker once its achievement is saved.
+        foreach (string row in new[] { "fires", "colors", "complete", "count" })
+        {
+            Assert.Contains(row + "\n    icons\n      blank\n      blank\n    blank", output);
+            Assert.Equal(1f, Host.Find(row + "/marker").GetComponent<Image>().color.g);
+        }
+    }
 }
